The lord title tests check each action in isolation, but never follow a title across the screens that share it. Nothing checks that a title unlocked in the dialog counts in the payload and the total benefit popup without a reload. Nothing checks that activating a second title moves the activated mark off the first, or that a title worn from the detail popup shows up as worn when the dialog opens. A locked title whose item is not held is also never picked and inspected. These gaps should be covered so regressions between dialog, popups and payload are caught.

The existing cases each exercise one entry point. The unlock case buys Conqueror and checks the item count, the server table and the marks. The activation case wears and then clears Warlord. The total benefit case adds title 1 straight to the server and reloads the payload with GetLordTitles. The detail popup case activates Warlord and then closes the popup. None of them carries state from one screen to another. That is where a title system usually breaks: the dialog updates its own labels and forgets the payload, or the popup tells the server and leaves the client stale.

The first gap is the unlock path into the shared payload. The total benefit case reaches +8% only by writing lordTitles[1] on the server and calling GetLordTitles by hand. Its own comment notes that a server-side addition reaches the client only after that reload. So no case shows that an unlock made in the dialog gets there without a reload. I want a case that opens the dialog with Start(0) and checks that GetUnlockedStatusCount is 1. It then unlocks Conqueror through the dialog. After that the payload should report IsAvatorLocked(1) as false and a count of 2, and the total benefit popup opened from that same dialog should list "Troop Attack +8%" and "Troop Load +100", with _objNoBenefit hidden. The expected rows come straight from the existing total benefit case, so the new case only changes how title 1 got unlocked.

The second gap is switching between worn titles. The activation case only toggles one title on and off. With Start(2), Warlord is worn and War Titles expands on open. If I unlock Conqueror and press activate, the server should hold 1 and the toast should read "Title activated\nConqueror is now your title.", which is the format already pinned for Warlord. The activated mark must now sit on Conqueror and not on Warlord. Picking Warlord afterwards should offer "Activate" again, because it is no longer the worn title. A dialog that only ever sets the mark, and never clears the old one, would pass every current case and fail this one.

The third gap is the popup-to-dialog direction. The detail popup case proves that OnActivateAvatorClick sets server.players[1].lordTitle to 2 and closes the popup, and then turns to title 1 without checking how the dialog shows the worn Warlord. I want to open the dialog afterwards and see the effects of a worn title. War Titles should expand instead of Noble Titles, which gives the four entries "Noble Titles", "War Titles", "Warlord", "Conqueror" that the open case already expects for a worn Warlord. Warlord should carry the activated mark, the button should read "Deactivate", and the name board should be "board_warlord". That value is the one GetKingdomNameBackground(2) returns in the payload case.

The fourth gap is a locked title that cannot be bought. The no-title case sees Baron only through an account that holds nothing. The unlock case only clicks Baron's lock mark. With Start, the account holds item 201, which is Conqueror's item and not Baron's. The interesting check is that Baron still shows the lock mark, shows neither the can-unlock nor the activated mark, and keeps a disabled unlock button with no hint and no activate button, even though another title's item is held. Picking Baron should also highlight Baron and Noble Titles and leave War Titles white. That follows the rule the Highlight comment states, but it has only been checked on the War Titles side so far.

To compare examples: today, after Start(2) and activating Conqueror, nothing asserts the Warlord mark at all, so a leftover activated mark on Warlord goes unnoticed. With the new case, Mark(dlg, "Warlord", "_catalogActivatedStatus") must be false once server.players[1].lordTitle is 1. Likewise, today an unlock that left the payload count at 1 would still pass, because the unlock case reads only the item counts, the server table, the button text and the dialog marks. The new case requires 2.

Several cases now repeat the same two steps, picking a title and pressing unlock, so I want a small helper for that next to Pick. I deliberately keep it to those two steps. It should not also click the title to clear its new mark, because the unlock case cares about that mark and other callers may too. The helper leaves the title picked, so the activate button that follows acts on it.

The catalog list is compared in three places by repeating dlg.GetComponentsInChildren<LordTitleCatalog>().Select(c => c.CatalogName), and the popup-to-dialog case needs it a fourth time. A helper that returns the names in list order as an array removes that repetition. Assert.Equal on two string arrays compares element by element in order, just as the current comparison of an array with an enumerable does, so the open case and the no-title case keep exactly the same strength.

I considered building these flows into the existing cases instead, for example by appending a second activation to the activation case. That would make a failure harder to place and would tie unrelated assertions together. Separate cases keep each cross-screen claim readable on its own. They also reuse only calls the file already makes, such as Start, Open, Pick, Mark, Benefits, Game.Popup, Game.Open and Game.Toast.

One edge case is the expanded sort on open. With Start(0), no title is worn, so Noble Titles is the one that expands. Picking Baron therefore must not click Noble Titles again, and Pick already handles that because Baron is listed. With Start(2), War Titles is already expanded, so the unlock helper's Pick goes straight to Conqueror. The dialog is opened through Open, so the 0.3 s delay has run before any catalog lookup.

Another edge case is the newly unlocked Conqueror in the switching case. It carries the new mark, but the activated mark is independent of it, so I assert only the activated marks and the button text there. That avoids depending on the new mark being cleared by activation, which no existing line establishes.

In the Baron case I do not call OnUnlockAvatorClick on the disabled button. What a direct call does past a disabled button is not something the file pins down. The meaningful assertions are the marks, the button state and the untouched item count, which stays 1.

The header comment describes the helpers, so it has to mention the two new ones and the cases that follow a title across the dialog, popups and payload. Otherwise it would read as if Start, Open, Catalog, Pick, Mark and Benefits were the only helpers.

Nothing existing is weakened. The two open-time list checks and the no-title list check keep the same expected arrays and now go through the list helper. Every other existing assertion stays as it is, and the new cases only add checks.

@@ -3,7 +3,10 @@
  * behind them. Start seeds the server with title 2 unlocked and one of item 201 held, then sets
  * the worn title. Open waits 0.3 s so the delayed expansion of the worn title's sort has run.
  * Catalog finds a listed sort or title by display name, and Pick expands a sort only when the
- * wanted title is not yet listed. Mark and Benefits read status marks and benefit rows.
+ * wanted title is not yet listed. Mark and Benefits read status marks and benefit rows. Listed
+ * gives the catalog names in list order and Unlock picks a title and presses its unlock button.
+ * Besides the single actions, some cases follow one title across the dialog, the popups and the
+ * payload, so that a change made in one place is checked where the others show it.
  */
 using System.Linq;
 using DB;
@@ -41,6 +44,20 @@
 		// Returns null when no listed entry has that name, which Pick relies on to tell whether a
 		// sort still needs expanding.
 		return view.GetComponentsInChildren<LordTitleCatalog>().FirstOrDefault(c => c.CatalogName == name);
+	}
+
+	static string[] Listed(LordTitleDlg dlg)
+	{
+		// Sorts and the titles expanded under them alike, in the order the list shows them.
+		return dlg.GetComponentsInChildren<LordTitleCatalog>().Select(c => c.CatalogName).ToArray();
+	}
+
+	static void Unlock(LordTitleDlg dlg, string sort, string title)
+	{
+		// The title stays picked afterwards, so an activate click that follows acts on it. Its new
+		// mark is left alone.
+		Pick(dlg, sort, title);
+		dlg.OnUnlockAvatorClick();
 	}
 
 	static void Pick(LordTitleDlg dlg, string sort, string title)
@@ -78,9 +95,9 @@
 		// At 0.2 s only the two sorts are listed. By 0.3 s War Titles has expanded to show the
 		// worn Warlord and Conqueror.
 		Host.Frame(0.2f);
-		Assert.Equal(new[] { "Noble Titles", "War Titles" }, dlg.GetComponentsInChildren<LordTitleCatalog>().Select(c => c.CatalogName));
+		Assert.Equal(new[] { "Noble Titles", "War Titles" }, Listed(dlg));
 		Host.Frame(0.1f);
-		Assert.Equal(new[] { "Noble Titles", "War Titles", "Warlord", "Conqueror" }, dlg.GetComponentsInChildren<LordTitleCatalog>().Select(c => c.CatalogName));
+		Assert.Equal(new[] { "Noble Titles", "War Titles", "Warlord", "Conqueror" }, Listed(dlg));
 		Assert.Equal("Clear Merlin's Trials.", Game.Text(dlg, "_avatorObtainText"));
 		Assert.Equal("Deactivate", Game.Text(dlg, "_avatorActivateButtonText"));
 		Assert.True(Mark(dlg, "Warlord", "_catalogActivatedStatus") && !Mark(dlg, "Warlord", "_catalogLockStatus"));
@@ -101,7 +118,7 @@
 		Assert.False(Game.Shown(dlg, "_allianceSymbol"));
 		Assert.Equal("Arthur", Game.Text(dlg, "_labelPlayerName"));
 		// With no title worn, the first sort, Noble Titles, expands instead and shows Baron.
-		Assert.Equal(new[] { "Noble Titles", "Baron", "War Titles" }, dlg.GetComponentsInChildren<LordTitleCatalog>().Select(c => c.CatalogName));
+		Assert.Equal(new[] { "Noble Titles", "Baron", "War Titles" }, Listed(dlg));
 		Assert.Equal("Sold in the store.", Game.Text(dlg, "_avatorObtainText"));
 		Assert.True(Game.Shown(dlg, "_avatorUnlockButton") && !Game.Shown(dlg, "_avatorUnlockHintNode"));
 		// This account holds no items, so the unlock button shows disabled and without its hint.
@@ -132,6 +149,27 @@
 	}
 
 	[Fact]
+	public void ALockedTitleWhoseItemIsNotHeldCannotBeUnlocked()
+	{
+		GameServer server = Start(0);
+		LordTitleDlg dlg = Open();
+		// The held item 201 belongs to Conqueror, so Baron stays locked without the can-unlock
+		// mark even though the account holds an item.
+		Assert.True(Mark(dlg, "Baron", "_catalogLockStatus"));
+		Assert.False(Mark(dlg, "Baron", "_catalogCanUnlockStatus") || Mark(dlg, "Baron", "_catalogActivatedStatus"));
+		Pick(dlg, "Noble Titles", "Baron");
+		Assert.Equal(Highlight, Game.Find<UILabel>(Catalog(dlg, "Baron"), "_catalogName").color);
+		Assert.Equal(Highlight, Game.Find<UILabel>(Catalog(dlg, "Noble Titles"), "_catalogName").color);
+		Assert.Equal(Color.white, Game.Find<UILabel>(Catalog(dlg, "War Titles"), "_catalogName").color);
+		Assert.Equal("Sold in the store.", Game.Text(dlg, "_avatorObtainText"));
+		// The unlock button shows but stays disabled and without its hint, and there is no
+		// activate button for a locked title.
+		Assert.True(Game.Shown(dlg, "_avatorUnlockButton") && !Game.Shown(dlg, "_avatorUnlockHintNode") && !Game.Shown(dlg, "_avatorActivateButton"));
+		Assert.False(Game.Find<UIButton>(dlg, "_avatorUnlockButton").isEnabled);
+		Assert.Equal(1, server.items[201]);
+	}
+
+	[Fact]
 	public void UnlockingUsesTheItemAndMarksTheTitleNew()
 	{
 		GameServer server = Start(0);
@@ -155,6 +193,25 @@
 	}
 
 	[Fact]
+	public void UnlockingInTheDialogReachesThePayloadAndTheTotalBenefit()
+	{
+		GameServer server = Start(0);
+		LordTitleDlg dlg = Open();
+		LordTitlePayload payload = LordTitlePayload.Instance;
+		Assert.Equal(1, payload.GetUnlockedStatusCount());
+		// Unlike a title added on the server, one unlocked through the dialog needs no
+		// GetLordTitles reload to count.
+		Unlock(dlg, "War Titles", "Conqueror");
+		Assert.True(server.lordTitles.ContainsKey(1));
+		Assert.False(payload.IsAvatorLocked(1));
+		Assert.Equal(2, payload.GetUnlockedStatusCount());
+		dlg.OnTotalBenefitClick();
+		LordTitleTotalBenefitPopup popup = Game.Open<LordTitleTotalBenefitPopup>();
+		Assert.Equal(new[] { "Troop Attack +8%", "Troop Load +100" }, Benefits(popup, "_table"));
+		Assert.False(Game.Shown(popup, "_objNoBenefit"));
+	}
+
+	[Fact]
 	public void ActivatingSetsThePlayersTitleAndDeactivatingClearsIt()
 	{
 		GameServer server = Start(0);
@@ -170,6 +227,26 @@
 		dlg.OnActivateAvatorClick();
 		Assert.Equal(0, server.players[1].lordTitle);
 		Assert.Equal("Activate", Game.Text(dlg, "_avatorActivateButtonText"));
+	}
+
+	[Fact]
+	public void ActivatingAnotherTitleMovesTheActivatedMark()
+	{
+		GameServer server = Start(2);
+		LordTitleDlg dlg = Open();
+		Assert.True(Mark(dlg, "Warlord", "_catalogActivatedStatus"));
+		Unlock(dlg, "War Titles", "Conqueror");
+		dlg.OnActivateAvatorClick();
+		Assert.Equal(1, server.players[1].lordTitle);
+		Assert.Equal("Title activated\nConqueror is now your title.", Game.Toast());
+		Assert.Equal("Deactivate", Game.Text(dlg, "_avatorActivateButtonText"));
+		// Only one title is worn at a time, so the mark leaves Warlord when Conqueror takes it.
+		Assert.True(Mark(dlg, "Conqueror", "_catalogActivatedStatus"));
+		Assert.False(Mark(dlg, "Warlord", "_catalogActivatedStatus"));
+		// Warlord is still unlocked, so picking it again offers activation rather than unlock.
+		Pick(dlg, "War Titles", "Warlord");
+		Assert.Equal("Activate", Game.Text(dlg, "_avatorActivateButtonText"));
+		Assert.True(Game.Shown(dlg, "_avatorActivateButton") && !Game.Shown(dlg, "_avatorUnlockButton"));
 	}
 
 	[Fact]
@@ -237,6 +314,21 @@
 		popup.OnViewTitleClick();
 		Assert.Null(Game.Open<LordTitleDetailPopup>());
 		Assert.NotNull(Game.Open<LordTitleDlg>());
+	}
+
+	[Fact]
+	public void ATitleActivatedFromThePopupShowsAsWornInTheDialog()
+	{
+		GameServer server = Start(0);
+		var popup = Game.Popup<LordTitleDetailPopup>("LordTitle/LordTitleDetailPopup", new LordTitleDetailPopup.Parameter { lordTitleId = 2 });
+		popup.OnActivateAvatorClick();
+		Assert.Equal(2, server.players[1].lordTitle);
+		LordTitleDlg dlg = Open();
+		// Warlord is now worn, so War Titles expands on open instead of Noble Titles.
+		Assert.Equal(new[] { "Noble Titles", "War Titles", "Warlord", "Conqueror" }, Listed(dlg));
+		Assert.True(Mark(dlg, "Warlord", "_catalogActivatedStatus") && !Mark(dlg, "Warlord", "_catalogLockStatus"));
+		Assert.Equal("Deactivate", Game.Text(dlg, "_avatorActivateButtonText"));
+		Assert.Equal("board_warlord", Game.Find<UISprite>(dlg, "_spriteCityNameFrame").spriteName);
 	}
 
 	[Fact]
